The settlement assistant draws the troughs for the chosen wall and phase, but the window offers only OK and Annuler below the chart, so the values behind the curves cannot be taken elsewhere. An engineer who wants them in a spreadsheet or a calculation note has to read them off the chart by eye. Please let the user copy the drawn curves from the dialog as text that pastes into spreadsheet columns, headed by the wall and the phase they belong to. Copying must not close the dialog or alter any parameter, and should be unavailable when no curve is drawn.

The dialog computes settlement curves and shows them in resultsChart, and that is as far as the numbers go. The strip of buttons holds btnAnnuler and btnOk and nothing else. One cancels, the other sets DialogResult to OK, and neither gives access to a plotted value. Anyone who needs the settlement at a given distance, say to set it beside a survey or a foundation limit, has to estimate it from the picture.

The need is therefore an outlet for data that already exists on screen. I add a third button in the same strip, after OK. Since the panel flows from right to left, the new button sits to the left of OK, and the two existing ones keep their places. It has no DialogResult of its own, so pressing it leaves the form open, which suits someone going through several phases and copying each in turn.

The clipboard seems the right target rather than a file. A file would need a save dialog, a name, a folder and a choice of format, all for a handful of columns that are going straight into a sheet anyway. Tab-separated text pastes into cells directly. It also avoids the trouble a comma-separated format has when the decimal sign is itself a comma.

I could run the settlement computation again in the click handler, but I prefer to read the points back from the chart's own Series. What the user copies is then what the user sees, by construction. The handler needs no knowledge of methods or of their inputs, and it never touches the edited parameters, so a copy cannot change what GetResults later hands to the project.

Nothing guarantees that two methods place their points at the same abscissas, or that they have the same number of points. A single shared X column would be wrong as soon as they differ. Each curve therefore gets its own pair of columns, headed with the series name followed by X and by s. The rows run to the length of the longest curve, and a shorter one leaves two empty cells so that the columns to its right stay aligned.

Take Bowles with points (0, 12.5), (2.5, 8) and (5, 0), and Ou with (0, 10) and (10, 0), under a French culture. Today those five points are only pixels. With the change the first data row reads 0, 12,5, 0, 10 and the second reads 2,5, 8, 10, 0, each value in its own cell. The third holds 5 and 0 followed by two empty cells, because Ou has run out of points.

The first line of the text names the wall and the phase, since numbers pasted without that quickly become anonymous. For the wall I use the same localized EnumEcran entries as the constructor, with key 0 giving Ecran1. For the phase I want exactly the wording of the combo, which the constructor builds inline from NomPhasePourOnglet, a space and NomPhase. I move that into a small helper used by both places. A phase with the values P1 and Excavation still shows as P1 Excavation in the list, and the copied heading now says the same. With the second wall selected, the heading keeps the phase name as picked in the list, which is the one the user recognises.

Numbers are written with the current culture. The destination is most likely a spreadsheet running under the same regional settings, and there an invariant 12.5 could land as text or even as a date on a French machine. I apply no rounding of my own, because choosing a number of decimals would silently discard precision that the reader might want. The settlement keeps the sign it has in the chart's points.

The button has to be unavailable when there is nothing to copy, for instance when no method is ticked or no phase exists. I set its Enabled state once, right after UpdateChart at the end of UpdateFromParameters, from the number of series. Switching it off before drawing and on again afterwards would look equivalent but would be a trap. A click on the button while a field is being edited probably triggers the refresh as focus moves, and disabling the button for an instant at that moment could lose the click. With a single assignment, a button that was enabled and stays enabled never flickers. It also means the builder can take the maximum over the curves without meeting an empty list.

The clipboard is shared by the whole desktop, and another program can be holding it at the moment of the click. The SetDataObject overload with a retry count and a delay covers the usual brief conflict, here with 5 retries 100 milliseconds apart. If it still fails, the ExternalException is caught and its message shown in a warning box titled with the form's text. A failed copy is no reason to bring down a dialog full of unsaved edits. Passing true for the copy argument keeps the text available after the application exits.

The caption follows the form's habit of ending translatable texts with an underscore, as Annuler_ does. The translation is probably looked up by control name, so an entry for btnCopierCourbes may have to be added to the resources; that still has to be checked. For the code that opens this form nothing moves: the constructor's parameters and GetResults keep their signatures, and Resultats2DForm goes on building the dialog and fetching the results as it does now.

A test should open the form with at least one method giving a curve, click the button on an STA thread and check the clipboard text: the wall and phase on the first line, one X and s pair per series on the second, then as many rows as the longest curve. It is worth pinning curves of unequal length, a comma culture, and the button being disabled when no method is ticked. A last check is that the form is still open after the click, with DialogResult untouched.

@@ -9,7 +9,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
 using KRea.Gui.Common.Controls;
@@ -28,7 +31,8 @@
 /// Settlement assistant: the methods to use, the parameters of each wall (excavation side, soil,
 /// substratum, trough type) and of each phase (He, Vw, Ymax, support conditions, seeded from the
 /// phase's results), and the settlement troughs they give for the chosen wall and phase. It edits a
-/// copy of the parameters; GetResults hands them back after OK.
+/// copy of the parameters; GetResults hands them back after OK. The drawn curves can be copied to
+/// the clipboard as columns for a spreadsheet.
 /// </summary>
 public class AssistantTassementForm : DialogForm
 {
@@ -72,6 +76,7 @@
     private ChartControl resultsChart;
     private KReaButton btnOk;
     private KReaButton btnAnnuler;
+    private KReaButton btnCopierCourbes;
 
     /// <param name="parameter">The project's parameters (copied, not changed).</param>
     /// <param name="phasage">Phasage of the first wall: its phases are offered.</param>
@@ -94,7 +99,7 @@
             (twoWalls ? new[] { 1, 2 } : new[] { 1 }).Select(n => Project.Localizer["EnumEcran.Ecran" + n, LocalizedGroup.Default]).ToArray());
         cmbEcran.Enabled = twoWalls;
         // Each entry is shown as the tab name, a space, then the phase name.
-        GuiTools.CreateComboBoxFromArray(cmbPhase, _phases.Cast<object>().ToArray(), _phases.Select(p => p.NomPhasePourOnglet + " " + p.NomPhase).ToArray());
+        GuiTools.CreateComboBoxFromArray(cmbPhase, _phases.Cast<object>().ToArray(), _phases.Select(p => PhaseCaption(p)).ToArray());
         GuiTools.CreateComboBoxFromEnumValues(cmbCoteExcavation, EnumCoteParoi.Gauche, EnumCoteParoi.Droite);
         GuiTools.CreateComboBoxFromEnum(typeof(EnumTypeSolTassement), cmbTypeSol);
         GuiTools.CreateComboBoxFromEnum(typeof(EnumTypeCuvetteTassement), cmbTypeCuvette);
@@ -182,6 +187,9 @@
         }
         _isLoading = false;
         UpdateChart();
+        // Set once, after the drawing: switching the button off and on again could lose a click
+        // that is itself the cause of this refresh.
+        btnCopierCourbes.Enabled = resultsChart.Series.Count > 0;
     }
 
     /// <summary>
@@ -296,6 +304,62 @@
         DialogResult = DialogResult.OK;
     }
 
+    private void BtnCopierCourbes_Click(object sender, EventArgs e)
+    {
+        var text = BuildCurvesText();
+        try
+        {
+            // Another program may hold the clipboard for a moment: 5 retries, 100 ms apart.
+            Clipboard.SetDataObject(text, true, 5, 100);
+        }
+        catch (ExternalException exception)
+        {
+            MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// The drawn curves as tab-separated text: a line with the wall and the phase, a line of
+    /// headers, then the points. Each curve has its own X column, since the methods need not share
+    /// their abscissas.
+    /// </summary>
+    private string BuildCurvesText()
+    {
+        // Read from the chart, so the text holds exactly what is shown. The button is disabled
+        // when the chart has no series, so there is at least one curve here.
+        var curves = resultsChart.Series.Cast<Series>().ToList();
+        var phaseCaption = cmbPhase.SelectedItemValue is Phase phase ? PhaseCaption(phase) : "";
+
+        var text = new StringBuilder();
+        text.AppendLine(Project.Localizer["EnumEcran.Ecran" + (SelectedEcranId + 1), LocalizedGroup.Default] + "\t" + phaseCaption);
+        text.AppendLine(string.Join("\t", curves.Select(curve => curve.Name + " X\t" + curve.Name + " s")));
+        var rowCount = curves.Max(curve => curve.Points.Count);
+        for (var row = 0; row < rowCount; row++)
+        {
+            text.AppendLine(string.Join("\t", curves.Select(curve => FormatPoint(curve, row))));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The two cells of a curve on a row, both empty once the curve has no more points.
+    /// </summary>
+    private static string FormatPoint(Series curve, int row)
+    {
+        if (row >= curve.Points.Count) return "\t";
+        var point = curve.Points[row];
+        // The current culture, so that a spreadsheet with the same settings reads numbers.
+        return point.NumericalArgument.ToString(CultureInfo.CurrentCulture) + "\t" + point.Values[0].ToString(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Name of a phase, the same in the phase combo and in the copied text.
+    /// </summary>
+    private static string PhaseCaption(Phase phase)
+    {
+        return phase.NomPhasePourOnglet + " " + phase.NomPhase;
+    }
+
     /// <summary>
     /// The left column is 330 wide and holds the groups, which scroll. The chart fills the right
     /// column, with the buttons below it.
@@ -348,10 +412,13 @@
 
         btnOk = new KReaButton { Name = "btnOk", Text = "OK", Width = 100 };
         btnAnnuler = new KReaButton { Name = "btnAnnuler", Text = "Annuler_", Width = 100, DialogResult = DialogResult.Cancel };
+        btnCopierCourbes = new KReaButton { Name = "btnCopierCourbes", Text = "Copier les courbes_", Width = 150 };
         btnOk.Click += BtnOk_Click;
+        btnCopierCourbes.Click += BtnCopierCourbes_Click;
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Name = "buttons" };
         buttons.Controls.Add(btnAnnuler);
         buttons.Controls.Add(btnOk);
+        buttons.Controls.Add(btnCopierCourbes);
 
         var left = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Name = "left" };
         left.Controls.Add(gbxMethodes);
